Setting `_isShowProgress` while a drag is under way leaves the progress bar in the wrong state. If the setting goes off after the bar has appeared, the bar stays on screen after the drag ends. The same happens when a paint-finish listener turns it off, which is a natural moment to do so. If it goes on mid-drag, the bar does not appear until the next drag. The bar should follow the setting during a drag, and any bar a drag has put up should be gone once that drag is over. The percentage should still update whatever the setting.

The bar has two moments that have to agree. The start of a drag calls `showProgress`, and the end calls `hideProgress`, with 0 when the paint is unfinished and 0.5f when it is finished. Each of those places asks `_isShowProgress` again, on its own. As long as nobody touches the field between them, the answers match and the bar goes up and comes down in pairs.

The field is public and mutable, so nothing guarantees that. What the end of the drag really needs to know is whether this tool put the bar up, and it asks whether the bar is wanted now. These are different questions, and they diverge as soon as the setting changes in the middle. That is the whole cause: a current preference is being used as a record of a past action.

Take a drag that begins with `_isShowProgress` true. The bar is shown. Something sets the field to false, and the drag ends with the paint unfinished. Under the present lines the condition is false, `hideProgress (0)` is skipped, and the bar stays up. If the field remains false, later drags skip the call too, so this tool never takes it down. With a record of having shown the bar, the same sequence reaches `hideProgress` with 0, either on the next move or at the end of the drag.

The finishing path makes this easier to hit than it first looks. There `_paintFinish.Invoke ()` runs before the bar is hidden, so listeners run while the bar is still up. A listener that sets `_isShowProgress` to false because the job is over defeats the check just below it, and the 0.5f hide never happens. I could move the hide above the event, but that would change the order listeners run in relative to the hide, and it would do nothing for a change made earlier in the drag. Keeping the order and relying on the record covers both.

So I want a private boolean, `_barShown`, set when the bar is shown and cleared when it is hidden. Two small methods own it, `showPaintBar` and `hidePaintBar`, so that no call to the bar can change its visibility without the record changing too. The hide method does nothing if the record is false, which makes it safe to call from both ends of the finish decision without asking the setting again.

A smaller alternative is to copy `_isShowProgress` into a field at the start and use that copy until the end. It would cure the stuck bar, but it would freeze the setting for the length of the drag, so turning the bar off would appear to do nothing until release, and turning it on would wait for the next drag. Turning the field into a property that acts on assignment is another route, but Unity serializes the public field, and scenes probably carry values for it, so I prefer to leave its declaration alone.

Instead, each move compares the setting with the record and acts only when they differ. With the setting false at the start and true before the third move, today that move only reaches `SetPersent`, and the bar stays out of sight. With the comparison in place, the third move shows the bar and then sets its percent, so at a progress of 0.5 it is given 50 on the same move. The visibility check has to come before the percent for that to read well. In a steady drag the two values agree, and a move makes no extra call to the bar.

The percent itself should remain independent of the setting, as it is now. `SetPersent` is called on every move when there is a bar, whether or not it is visible, and I see no reason to tie it to visibility. It also means a bar turned on late has no catching up to do.

The start of a drag needs slightly different treatment from a move. Today every start with the setting on calls `showProgress`, and I keep that even if the record already says shown, because a previous drag might have been cut off without an end. If the setting is off at the start, I ask for a hide, which does nothing unless such a leftover bar exists. This does not take the bar down at the instant of an interruption. It only makes the next drag put things right, and handling the interruption itself is a separate question.

A missing bar must stay harmless. The present conditions all test `_proBar` against null, and the helpers keep that test. Showing without a bar leaves the record false, so if the bar turns up during the drag, a later move can still show it. Hiding clears the record before looking at the bar, so a bar that has been destroyed does not leave a stale true behind. One call does go away: ending a drag with the setting on no longer asks for a hide if this tool has not shown the bar, which matters only when there was nothing of its own to hide.

The finish event is watched from outside by code that counts its firings, so it has to keep firing exactly where it does now. Nothing in my approach touches that: the invocation stays ahead of the bar handling, and the 0.5f delay stays on the finished path. The header and the summary on `_isShowProgress` do need rewording, since the setting will apply throughout the drag and will no longer have the last word on hiding.

Tests should pin the sequences rather than the record. Start on, switch off, end without another move: one hide with 0. Start on, switch off, move: a hide on that move and none at the end. Start off, switch on, move, end: one show and one hide. Finish with a listener that switches the setting off: one hide with 0.5. Alongside these, a drag with the setting constantly on should give one show and one hide, and one with it constantly off should give neither while the percent still arrives.

@@ -1,7 +1,8 @@
 /*
  * Paints on a single painterCanvas while a completion checker tracks coverage. Drag moves feed the
  * checker, and 97 percent coverage sets a flag. The drag end that follows completes the tool and
- * fires the paint event. _isShowProgress decides whether the bar is shown and hidden.
+ * fires the paint event. _isShowProgress decides whether the bar is up during a drag, and a bar
+ * that a drag has shown is taken down when that drag ends, whatever the setting says by then.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,14 @@
 	private ProgressBar _proBar;
 
 	/// <summary>
-	/// Gates only showing and hiding the bar. OnDragTool sets its percent regardless.
+	/// True from the moment this tool shows the bar until it hides it again. Hiding goes by this,
+	/// not by _isShowProgress, which can change while the bar is up.
+	/// </summary>
+	private bool _barShown = false;
+
+	/// <summary>
+	/// Decides whether the bar is up during a drag. A change made while dragging takes effect on
+	/// the next move. OnDragTool sets the bar's percent regardless.
 	/// </summary>
 	public bool _isShowProgress = true;
 
@@ -43,9 +51,14 @@
             showIndicator(col);
         }
 
-		if (_proBar != null&&_isShowProgress)
+        // A drag that starts without the bar also takes down one left up by an interrupted drag.
+        if (_isShowProgress)
         {
-            _proBar.showProgress();
+            showPaintBar();
+        }
+        else
+        {
+            hidePaintBar(0);
         }
     }
     
@@ -65,6 +78,9 @@
 			}
 		}
 
+		// Before the percent, so that a bar turned on during the drag appears with the right value.
+		followShowSetting();
+
 		if (_proBar != null)
 		{
 			_proBar.SetPersent(_checkers.Progress * 100);
@@ -78,8 +94,7 @@
         removeIndicators();
         if (!finishflag)
         {
-			if (_proBar != null && _isShowProgress)
-                _proBar.hideProgress (0);
+            hidePaintBar(0);
         }
         // Completion waits for the drag end, and finishflag stays set afterwards.
         if (finishflag)
@@ -91,11 +106,8 @@
 
 			_paintFinish.Invoke ();
 
-			if (_proBar != null&&_isShowProgress)
-			{
-				_proBar.hideProgress (0.5f);
-
-			}
+			// A listener may have changed _isShowProgress just now. The bar still has to go.
+			hidePaintBar(0.5f);
 		}
 
 	}
@@ -112,6 +124,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bar, if there is one, and remembers that this tool did so.
+    /// </summary>
+    private void showPaintBar()
+    {
+        if (_proBar != null)
+        {
+            _proBar.showProgress();
+            _barShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the bar after the delay, only if this tool has shown it and not hidden it since.
+    /// </summary>
+    private void hidePaintBar(float delay)
+    {
+        if (!_barShown)
+        {
+            return;
+        }
+
+        _barShown = false;
+
+        if (_proBar != null)
+        {
+            _proBar.hideProgress(delay);
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar in line with _isShowProgress when the two have come to differ.
+    /// </summary>
+    private void followShowSetting()
+    {
+        if (_isShowProgress && !_barShown)
+        {
+            showPaintBar();
+        }
+        else if (!_isShowProgress)
+        {
+            hidePaintBar(0);
+        }
+    }
+
     public void removeIndicators()
     {
         Indicators.Instance.removeIndicators();
